A document is meant to have one print header, but saving a header never looks at whether the document already has one under a different Guid, so headers can pile up and a later read may give a stale one. Saving should replace the document's earlier header, or leave it in place if the save fails. When a batch holds several headers for one document, the last should win, and batches should take turns with single saves. Removing a document's header should clear every leftover. Headers with an empty AsGuid must keep behaving as they do now.

The header is tied to its document by AsGuid and AsType, and the removal by document already treats that pair as naming a single record: it asks the repository for one item and removes that one by its Guid. The saving side makes no such assumption. SaveAsync begins a transaction if it owns one and hands the object straight to the repository, and SaveRangeAsync does the same with a whole group. Neither asks what the document already has.

Take document D with a stored header G1, and a caller that saves an object with Guid G2 for the same AsGuid and AsType. An object built anew probably carries a Guid of its own, so this is an ordinary case. Under the present lines only the save of G2 is issued, and G1 is never touched. As far as I can tell the repository keys rows by Guid, so D ends up with both. Which of them a lookup by document then gives is up to the repository.

Removal has the matching gap. With G1 and G2 both stored for D, the present code looks up one, say G1, removes it and finishes without an error. G2 stays, so a header that was supposedly removed can turn up again on the next lookup.

I see two ways to replace on save. One is to copy the stored Guid onto the object being saved, so the repository updates the old row. That changes an identity the caller may already have kept, and it rests on how the repository treats a known Guid. The other is to remove the older record and then save the object as it stands. The removal by document already makes exactly those lookup and remove calls, so I take the second way and leave the caller's object alone.

The shared piece is RemoveByDocumentAsync, which takes the document and an optional keepGuid. It looks up a record, stops if there is none or if it is the one to keep, and otherwise removes it and looks again. For D with G1 and a save of G2, the first lookup gives G1, which differs from G2, so G1 goes; the next gives nothing and G2 is saved. If the stored record is already G2, nothing is removed and the save goes through as it does today.

A loop driven by a lookup has to end even if the repository behaves oddly. If a removed record were still returned, for example because a cache only catches up after the transaction settles, a plain loop would spin forever. I remember the Guids already removed and stop when one comes back. I don't report that as an error, because the removal itself gave none. The loop also stops as soon as a removal returns an error.

An empty AsGuid needs care. It names no document, so two headers with an empty AsGuid are not rivals, and replacing one with the other would lose data. Both save paths skip the replacement for them. Removal by document with an empty AsGuid today removes at most one record, and a repeated loop would turn that into wiping every such record of the type. The loop therefore repeats only when AsGuid is not empty, which keeps that call at a single lookup and a single removal.

Order inside the transaction matters. The older header must not go unless the new one arrives, so the removal runs under the same tranName as the save, and a failure in either is passed to TransactionDestiny through HasError. SaveAsync currently calls the repository even after the begin call has returned an error. I make both steps conditional on there being no error so far, since removing a record with no transaction behind it would be hard to undo. The caller still gets the begin error; only the pointless attempt to save disappears.

Looking up and then writing is also a race. SaveAsync holds the gate while it saves, but it settles in the outer finally, after the using block has released the gate. A second save for D could then look up before the first is committed, miss its record and add another. I move the settling into an inner finally, inside the using block. The transactionHasBeenCreated flag then has no purpose: a begin that throws never reaches the inner try, and a cancelled guard returns before it. An exception from the settling itself is now collected by the outer catch instead of escaping.

SaveRangeAsync doesn't take the gate at all, so it could interleave with a single save in the same way. I have it take the gate once per context group, with the same 60000 limit that SaveAsync uses. One gate for the whole call would block single saves for longer, and each group already settles on its own. The visible effect is that a batch may now wait for a running save, and if the guard hands back a cancelled token it returns the cancellation error, just as the check at the top of the loop does.

Within a batch, the same document can appear more than once. For items H1 and H2, both for D and in that order, the present lines pass both to the repository. The new lines build a list in which a later item pushes out an earlier one for the same document, so only H2 is saved. If H1 is already stored, the lookup for D finds it and removes it, because its Guid is not H2's. Two items with an empty AsGuid both stay in the list.

The gate works only within this process, and a joined transaction is settled by its caller after the gate has opened. In those cases two writers could still both miss each other's record. Closing that fully would need a unique constraint in the database, which is a change of stored format and does not belong here. Likewise, if a document already has several records and the lookup happens to give the one being saved first, the save stops there and the others stay. Removing by document does clear all of them.

Two comments would become untrue. The one on the semaphore says the range method does not take it, and the one on the removal speaks of finding a single record. Both need rewording, and the opening comment should state the rule that a linked document keeps one header, since that is now something this class upholds.

Tests should pin down the replacement first: store G1 for D, save G2, and check that the lookup gives G2 and that G1 is gone by Guid. A repeat save of G2 must keep it. A save that fails must leave G1 in place. A batch of H1 and H2 for D should leave only H2, while two headers with an empty AsGuid both survive. Removing by document with two stored records should leave none, and the same call with an empty AsGuid should remove no more than one. A repository double that keeps returning a removed record would show that the loop ends.

@@ -4,7 +4,8 @@
  * no transaction name is passed, each write method begins its own transaction and settles it in
  * finally. Whether errors were collected is passed to TransactionDestiny. When a name is passed,
  * the method joins that transaction and leaves it to the caller. Errors are logged and collected
- * into the returned ReturnedSaveFuncInfo rather than thrown.
+ * into the returned ReturnedSaveFuncInfo rather than thrown. A linked document keeps one header:
+ * a save replaces the header the document had before, in the same transaction.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +48,8 @@
         public Document AsType { get; set; }
 
         /// <summary>
-        /// Static, so this single-slot gate serializes SaveAsync across all instances and contexts
-        /// in the process. The remove and range methods do not take it.
+        /// Static, so this single-slot gate serializes SaveAsync and the groups of SaveRangeAsync
+        /// across all instances and contexts in the process. The remove methods do not take it.
         /// </summary>
         private static SemaphoreSlim _databaseSemaphore = new SemaphoreSlim(1, 1);
 
@@ -77,7 +78,6 @@
             if (autoTran) tranName = Guid.NewGuid().ToString();
 
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-            var transactionHasBeenCreated = false;
             try
             {
                 using (SemaphoreUtil dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, awaitOnSemaphore, "SandPrintBusiness/SaveAsync", 60000, token))
@@ -88,24 +88,34 @@
                     if (autoTran)
                         ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
 
-                    // Tells finally that a transaction may need settling. It stays false when the
-                    // guard throws or cancellation returns early, so nothing is ended that was
+                    // A begin that throws goes to the outer catch, so nothing is ended that was
                     // never begun.
-                    transactionHasBeenCreated = true;
-                    ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, token, tranName));
+                    try
+                    {
+                        // An empty AsGuid names no document, so such a header replaces nothing.
+                        if (!ret.HasError && AsGuid != Guid.Empty)
+                            ret.AddReturnedValue(await RemoveByDocumentAsync(ContextGuid, AsGuid, AsType, Guid, token, tranName));
+                        if (!ret.HasError)
+                            ret.AddReturnedValue(await ClsCache.GetCache(ContextGuid).CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, token, tranName));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, "");
+                        ret.AddReturnedValue(e);
+                    }
+                    finally
+                    {
+                        // Settles only a transaction this call owns, and does so before the gate
+                        // opens; one joined through tranName is left to its caller.
+                        if (autoTran)
+                            ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
                 ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                // Settles only a transaction this call owns; one joined through tranName is left
-                // to its caller.
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError, true));
             }
             return ret;
         }
@@ -129,23 +139,51 @@
                     return ret.AddErrorTokenIsCancelled();
                 var tranName = Guid.NewGuid().ToString();
                 var part = new ReturnedSaveFuncInfo();
+                // Only the last item given for a document is saved; items with an empty AsGuid
+                // name no document and all stay.
+                var items = new System.Collections.Generic.List<SanadPrintBusiness>();
+                foreach (var item in group)
+                {
+                    if (item.AsGuid != Guid.Empty)
+                        items.RemoveAll(p => p.AsGuid == item.AsGuid && p.AsType == item.AsType);
+                    items.Add(item);
+                }
                 try
                 {
-                    part.AddReturnedValue(await ClsCache.GetCache(group.Key).AccDatabaseManager.BeginTransactionAsync(tranName));
-                    // Nothing is saved in a context whose transaction failed to begin.
-                    if (!part.HasError)
-                        part.AddReturnedValue(await ClsCache.GetCache(group.Key).CacheRepository.ISanaDPrint.SaveRangeAsync(System.Linq.Enumerable.ToList(group), tryCount, cancellationToken, tranName));
+                    using (SemaphoreUtil dis = await PacketParser.Utilities.GaurdAsync(_databaseSemaphore, true, "SandPrintBusiness/SaveRangeAsync", 60000, cancellationToken))
+                    {
+                        if (dis.Token.IsCancellationRequested)
+                            return ret.AddErrorTokenIsCancelled();
+                        try
+                        {
+                            part.AddReturnedValue(await ClsCache.GetCache(group.Key).AccDatabaseManager.BeginTransactionAsync(tranName));
+                            foreach (var item in items)
+                            {
+                                if (!part.HasError && item.AsGuid != Guid.Empty)
+                                    part.AddReturnedValue(await RemoveByDocumentAsync(group.Key, item.AsGuid, item.AsType, item.Guid, cancellationToken, tranName));
+                            }
+                            // Nothing is saved in a context whose transaction failed to begin or
+                            // whose earlier headers could not be removed.
+                            if (!part.HasError)
+                                part.AddReturnedValue(await ClsCache.GetCache(group.Key).CacheRepository.ISanaDPrint.SaveRangeAsync(items, tryCount, cancellationToken, tranName));
+                        }
+                        catch (Exception e)
+                        {
+                            Log.Error(e, "");
+                            part.AddReturnedValue(e);
+                        }
+                        finally
+                        {
+                            // The group's transaction is settled even when beginning it failed, and
+                            // the outcome follows that group's own errors.
+                            part.AddReturnedValue(await ClsCache.TransactionDestiny(group.Key, tranName, part.HasError, true));
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Error(e, "");
                     part.AddReturnedValue(e);
-                }
-                finally
-                {
-                    // The group's transaction is settled even when beginning it failed, and the
-                    // outcome follows that group's own errors.
-                    part.AddReturnedValue(await ClsCache.TransactionDestiny(group.Key, tranName, part.HasError, true));
                 }
                 // Merges the group's results into the overall result, so the caller sees an error
                 // from any context.
@@ -186,7 +224,27 @@
         }
 
         /// <summary>
-        /// Finds the print record by its document, then removes it by its own Guid. If no record
+        /// Removes the document's records inside the given transaction until none is left or the
+        /// lookup gives keepGuid. An empty AsGuid names no document, so at most one record goes.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RemoveByDocumentAsync(string contextGuid, Guid asGuid, Document asType, Guid? keepGuid, CancellationToken token, string tranName)
+        {
+            var ret = new ReturnedSaveFuncInfo();
+            var repository = ClsCache.GetCache(contextGuid).CacheRepository.ISanaDPrint;
+            var removed = new System.Collections.Generic.HashSet<Guid>();
+            do
+            {
+                var item = await repository.GetAsync(asGuid, asType, token, tranName);
+                // A record that comes back after its removal ends the loop too.
+                if (item == null || item.Guid == keepGuid || !removed.Add(item.Guid))
+                    break;
+                ret.AddReturnedValue(await repository.RemoveAsync(item.Guid, token, tranName));
+            } while (!ret.HasError && asGuid != Guid.Empty);
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the print records by their document and removes each by its own Guid. If no record
         /// exists, nothing is removed and no error is added.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, Guid asGuid, Document asType, CancellationToken token = default(CancellationToken), string tranName = "")
@@ -201,8 +259,7 @@
             {
                 if (autoTran)
                     ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).AccDatabaseManager.BeginTransactionAsync(tranName));
-                var item = await ClsCache.GetCache(contextGuid).CacheRepository.ISanaDPrint.GetAsync(asGuid, asType, token, tranName);
-                if (item != null) ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ISanaDPrint.RemoveAsync(item.Guid, token, tranName));
+                ret.AddReturnedValue(await RemoveByDocumentAsync(contextGuid, asGuid, asType, null, token, tranName));
             }
             catch (Exception e)
             {
